The address and count setters of the read-coils entry each spell out the same validation: reject an empty value, parse it, check its range, then check that address plus count stays inside the 65536 limit. The two copies differ only in bounds, message and which other value they read, so a correction to one can easily miss the other. Please have the shared rules stated once, with the coil limit and the address limit easy to find. This is a pure cleanup: accepted values, messages, their order and exceptions from unparsable text must all stay as they are.

The setters for RCRegAddr and RCRegCount guard two halves of one block of coils, and they do it with the same sequence. Each returns early if the value is unchanged, shows a message for a null or empty string, runs uint.Parse, shows that same message when the number is out of range, and finally adds the other half and shows Msg_DPAddrOutOfRange if the sum is above 65536. Only the bounds, the key of the first message and the other property differ.

What bothers me most is the last check, because it is one rule about the pair. Address plus count may reach 65536 but not exceed it, and a null partner counts as 0. Today that rule is written twice with the operands swapped, and only the address copy has a comment explaining it. If someone adjusts the limit or the null handling in one setter, the result starts to depend on which half is entered last.

The range checks also look more different than they are. The address setter tests intValue < 0x0000 on a uint, which can never be true, so only the upper bound 0xFFFF does any work. The count setter tests intValue <= 0x0000, which for a uint means exactly zero, so it is the same as requiring at least 1. Both therefore fit an inclusive minimum and maximum: 0 to 0xFFFF for the address and 1 to 1952 for the count.

I want a single private method, CheckAddrOrCount, that takes the value, the two bounds, the key of the range message and the other half, and answers whether the value may be stored. Each setter then calls it and returns if the answer is false. I considered extracting only the message box call, or only the sum check, but either would leave the empty, parse and range steps duplicated. Since the whole sequence is shared, one method for the whole sequence is the simpler cut. The unchanged-value test stays in each setter, since it compares against a different model property and shows no message.

The numbers 1952 and 65536 become the constants MaxCoilCount and AddrSpaceSize. The explanation that 1952 bits are 244 bytes, the same as 122 registers, moves to the constant, where the value now lives. The address bounds stay as literals at the call, because 0xFFFF next to the address message explains itself.

Two examples with an address of 65000 already stored check the sum. Setting the count to "537" passes the range check today, then gives 65537, so Msg_DPAddrOutOfRange appears and the setter returns. In the new method, 537 lies between 1 and 1952, the sum is again 65537, the same message appears and the result is false. With "536" the sum is exactly 65536, which is not greater than the limit, so both versions go on to the IsUpdateRegCount test. A count of "0" shows Msg_DP_CoilsCountOverRange in both, now because 0 is below the minimum of 1.

Parsing needs care. An empty string must still give the range message and not a FormatException, so the method notes emptiness first and parses only a non-empty value. For the address, the placeholder 0 would be inside the bounds, so emptiness has to remain part of the condition. Text such as "abc" still throws from uint.Parse as it does now; turning that into a message would be a different behaviour and is not wanted here. The other half is still parsed only after the value itself has passed, so the order of failures holds. Because range comes before the sum, an enormous address such as "4294967295" is rejected before it could wrap the uint addition.

The position of the one-shot gate in the count setter matters too. Validation runs before the IsUpdateRegCount test today, so an invalid count shows its message even when the gate is closed, and a rejected count does not consume the gate. Keeping the new call in the same spot, ahead of that test, preserves both. I leave the gate's own lines alone, as they have no twin in the address setter.

Callers are unaffected because no property changes its name, type or meaning. The library loading code and the code that builds rows from device data both open the gate, then assign RCRegAddr, then RCRegCount. At the address assignment the count is probably still null on a fresh object, so the null-as-0 rule is what lets those loads through, and the shared method has to keep it. The method is private, so nothing else can come to depend on it.

A test should pin the edges on both setters: address 65535 and 65536, count 0, 1, 1952 and 1953, an empty string for each, and pairs summing to 65536 and 65537 entered in either order. It should also confirm that unparsable text still throws and that a rejected count leaves the gate open. The message boxes make this awkward to automate, so checking which value ends up stored is probably the practical part, with the message keys compared by reading the two calls.

@@ -24,6 +24,10 @@
         private ushort _RCPreCfgTotalCount;
         private ushort _RCBytesCount;
 
+        // 1952 bits are 244 bytes, the same as 122 registers.
+        private const uint MaxCoilCount = 1952;
+        private const uint AddrSpaceSize = 65536;
+
         public DP_LoopReadCoilsVM()
         {
             _RCModel = new DP_LoopModbusModel();
@@ -41,6 +45,31 @@
                 new CBNameID{Name = "02 Read Discrete Inputs",ID=0x02},
             };
         }
+
+        /// <summary>
+        /// Checks a new address or coil count: not empty, within min to max, and within the
+        /// address space together with otherHalf, the count or address it is paired with.
+        /// Shows the message of the first check that fails and returns false.
+        /// </summary>
+        private bool CheckAddrOrCount(string value, uint min, uint max, string rangeMsgKey, string otherHalf)
+        {
+            bool isEmpty = string.IsNullOrEmpty(value);
+            uint intValue = isEmpty ? 0 : uint.Parse(value);
+            if (isEmpty || intValue < min || intValue > max)
+            {
+                System.Windows.MessageBox.Show(App.Source.LangText[rangeMsgKey]);
+                return false;
+            }
+            // Address plus coil count may reach AddrSpaceSize but not exceed it. A null
+            // otherHalf is treated as 0.
+            if ((uint.Parse(otherHalf == null ? "0" : otherHalf) + intValue) > AddrSpaceSize)
+            {
+                System.Windows.MessageBox.Show(App.Source.LangText["Msg_DPAddrOutOfRange"]);
+                return false;
+            }
+            return true;
+        }
+
         public List<CBNameID> RCFuncCodeCbDatas
         {
             get { return _RCFuncCodeCbDatas; }
@@ -73,24 +102,8 @@
             {
                 if (_RCModel.RegAddr == value)
                     return;
-                if (string.IsNullOrEmpty(value))
-                {
-                    System.Windows.MessageBox.Show(App.Source.LangText["Msg_RegAddressError"]);
+                if (!CheckAddrOrCount(value, 0x0000, 0xFFFF, "Msg_RegAddressError", RCRegCount))
                     return;
-                }
-                uint intValue = uint.Parse(value);
-                if (intValue < 0x0000 || intValue > 0xFFFF)
-                {
-                    System.Windows.MessageBox.Show(App.Source.LangText["Msg_RegAddressError"]);
-                    return;
-                }
-                // Address plus coil count may reach 65536 but not exceed it. A null count is
-                // treated as 0.
-                if ((uint.Parse(RCRegCount == null ? "0" : RCRegCount) + intValue) > 65536)
-                {
-                    System.Windows.MessageBox.Show(App.Source.LangText["Msg_DPAddrOutOfRange"]);
-                    return;
-                }
                 _RCModel.RegAddr = value; Npc("RCRegAddr");
             }
         }
@@ -102,23 +115,8 @@
             {
                 if (_RCModel.RegCount == value)
                     return;
-                if (string.IsNullOrEmpty(value))
-                {
-                    System.Windows.MessageBox.Show(App.Source.LangText["Msg_DP_CoilsCountOverRange"]);
+                if (!CheckAddrOrCount(value, 1, MaxCoilCount, "Msg_DP_CoilsCountOverRange", RCRegAddr))
                     return;
-                }
-                uint intValue = uint.Parse(value);
-                // 1 to 1952 coils: 1952 bits are 244 bytes, the same as 122 registers.
-                if (intValue <= 0x0000 || intValue > 1952)
-                {
-                    System.Windows.MessageBox.Show(App.Source.LangText["Msg_DP_CoilsCountOverRange"]);
-                    return;
-                }
-                if ((uint.Parse(RCRegAddr == null ? "0" : RCRegAddr) + intValue) > 65536)
-                {
-                    System.Windows.MessageBox.Show(App.Source.LangText["Msg_DPAddrOutOfRange"]);
-                    return;
-                }
                 // One accepted count consumes the gate.
                 if (!IsUpdateRegCount)
                     return;
